While a row of an order is being edited, the per-product figures of that order always include the row itself. Asking for the last discount percent of a product simply returns what the edited row already holds when that row is the last one, and the quantity and row-sum totals already count the values about to be replaced. Let callers ask for the order's total quantity, and for a product's quantity, row sum and last discount percent, with one chosen row left out. The existing calls must keep returning exactly what they return today.

The order answers four questions about its rows: the quantity over everything, the quantity of one product, the last discount percent of one product, and the row sum of one product. All four look at every row of ListKala. That is right for a footer or a summary, but it is awkward for code that is working on a single row and wants to know what the rest of the order says.

The clearest case is LastDiscountPercent. Its query is a LastOrDefault on ProductGuid, so the last matching row supplies the value. If the row being edited is that last row, the answer is its own DiscountPercent. Take a product with two rows at 10 and 5, the second one under edit. The present call gives 5, which the caller already has. The useful figure, 10, cannot be had from this method at all.

The totals have the same gap in a milder form. With rows A:2, B:1 and A:3, CountOfProduct for A gives 5. If the user is changing the A:3 row to some other quantity, the figure needed for comparison is 2. Likewise two rows with RowSum 100 and 250 give 350 from TotalSumOfProduct, where an editor of the second row wants 100. Today the caller has to subtract by hand.

I do not want to leave it at subtraction. It cannot work for the last discount percent, since that is a pick and not a sum. It is also easy to get wrong for the totals: if the edited row has already been switched to another product, taking its quantity away from the old product's total removes something that was never in it. The order owns the rows and their filter, so the exclusion belongs in that filter.

There are two ways to name the row to skip: by position or by the object itself. A position is fragile, because a grid may show rows in an order that differs from ListKala, and an insert or delete shifts everything after it. The object has no such trouble. A row also knows its order: OrderDetailBusiness already asks MasterOrder for EnableEditPrice, so it could just as well pass itself when it asks for these figures.

For the comparison I choose ReferenceEquals over any key. Two rows can hold the same product with the same quantity and still be separate rows, and a freshly added row may not carry a settled identity yet. Reference identity says exactly "this row and no other". The cost is that a copy of a row does not match anything, so nothing is left out. Callers elsewhere do clone whole orders through OrderMapper, and the clone probably has its own row objects, so the parameter comment has to state this plainly.

The shape I settle on is an overload of each method with an extra exceptRow parameter, with the existing signature forwarding null. Making the parameter optional on the existing methods would look shorter, but OrderBusiness implements interfaces, and if one of them declares these methods, a changed parameter list would no longer satisfy it. It would also break already compiled callers. Keeping the old signatures avoids both concerns.

Forwarding matters for a second reason: there is then one filter per figure and no second copy to drift apart. The price is that the null path has to behave exactly as the present code does, including for odd data, and there is one trap here that deserves attention.

The trap is a null row. The comment in CountOfProduct says that only the first row is checked, and that a null further on makes p.ProductGuid throw, which is logged and rethrown. If the new condition tested ReferenceEquals first, a null row with a null exceptRow would count as "the excluded row" and be skipped silently, so an existing call would stop throwing. I therefore read ProductGuid first and compare references second. The null row then fails at the same point as it does now. I put that reason in a comment, because swapping the two operands looks harmless.

The order-wide CountOfProduct has no product test, so a null row with a null exceptRow does get filtered out there. That is harmless: such a row contributes 0 through p?.Quantity ?? 0.0m in the present line anyway, so the sum is the same either way. Rows of 2, null and 3.5 still give 5.5, and leaving out the 3.5 row gives 2. A null ListKala still ends at 0.0m through the conditional access.

A few other cases follow from the filter without extra code. If the excluded row is the only one of its product, the sum over nothing is 0 and LastOrDefault finds no row, so the percent falls back to 0. If the excluded row belongs to another product, it never matched, so the result is the full figure. If it is the first of several rows, the last discount percent does not change, since a later row supplies it.

Error handling stays as it is per figure. The guards on ListKala now sit in the overload that does the work, so both signatures pass through them. TotalSumOfProduct still reports a failure as 0, as its comment says. That comment speaks of "the two methods above", which stops being accurate once there are more methods above it, so I name the methods instead. The remarks with worked examples gain the excluded case, and the summary at the top mentions that one row can be left out.

On overload resolution, CountOfProduct now has two one-argument forms, one taking a Guid and one taking a row. A Guid argument can only bind to the first, so present calls compile as before. For the parameterless form I forward with the argument named exceptRow, which makes it obvious which overload is meant by the null.

A test should build an order with rows A:2, B:1 and A:3, with discounts 10 and 5 and row sums 100 and 250 on the two A rows. Without an excluded row it should pin 5, 5 and 350 for A, and 6 for the whole order; with the last A row left out it should pin 2, 10 and 100, and 3 for the whole order. I would add one case passing an equal but separate row object, which must leave nothing out, and one with a null row in the middle, where the existing per-product count must still throw.

@@ -1,7 +1,8 @@
 /*
  * Decides, for the current user, whether an order may be inserted and which of its parts may be
  * edited: discount, tax, avarez, CalcSood, keraye, row discount, date, depot and price. It also
- * totals quantities, row sums and discounts per product from ListKala. Each permission method
+ * totals quantities, row sums and discounts per product from ListKala, optionally leaving out one
+ * row, such as the row that is being edited. Each permission method
  * loads the current cashier by ContextGuid and then its user, and picks a flag from
  * user.UserAccess by FactorType. Document types a method does not list return true. Several
  * methods first await CanUpdateAsync, either always or only when ChangeStatus is Deleted. Every
@@ -478,19 +479,56 @@
         /// </summary>
         public decimal CountOfProduct()
         {
-            return ListKala?.Sum(p => p?.Quantity ?? 0.0m) ?? 0.0m;
-        }
-
+            return CountOfProduct(exceptRow: null);
+        }
+
+        /// <summary>
+        /// Sums Quantity over every row other than exceptRow. Rows of 2, null and 3.5 give 2 when
+        /// the row of 3.5 is left out.
+        /// </summary>
+        /// <param name="exceptRow">
+        /// The row object of ListKala to leave out. Null, or a copy that is not itself in ListKala,
+        /// leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        public decimal CountOfProduct(OrderDetailBusiness exceptRow)
+        {
+            // With a null exceptRow only null rows are filtered out, and those count as 0 anyway.
+            return ListKala?.Where(p => !ReferenceEquals(p, exceptRow))
+                .Sum(p => p?.Quantity ?? 0.0m) ?? 0.0m;
+        }
+
+        /// <summary>
+        /// Sums Quantity over all rows of the product.
+        /// </summary>
         public decimal CountOfProduct(Guid prdGuid)
+        {
+            return CountOfProduct(prdGuid, null);
+        }
+
+        /// <summary>
+        /// Sums Quantity over the rows of the product other than exceptRow, for example to learn
+        /// what the rest of the order holds while one row is being edited.
+        /// </summary>
+        /// <param name="prdGuid"></param>
+        /// <param name="exceptRow">
+        /// The row object of ListKala to leave out. Null, or a copy that is not itself in ListKala,
+        /// leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        public decimal CountOfProduct(Guid prdGuid, OrderDetailBusiness exceptRow)
         {
             try
             {
                 // Only the first row is checked for null. A null row further on makes
                 // p.ProductGuid throw, which is logged and rethrown.
                 if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null) return 0;
-                // Sums Quantity of the rows matching prdGuid. Rows A:2, B:1, A:3 give 5 for A, and
-                // a product with no rows gives 0.
-                return ListKala.Where(p => p.ProductGuid == prdGuid).ToList().Sum(x => x.Quantity);
+                // Sums Quantity of the rows matching prdGuid. Rows A:2, B:1, A:3 give 5 for A, or 2
+                // when the row A:3 is exceptRow, and a product with no rows gives 0.
+                // ProductGuid is read before the row is compared with exceptRow; the other way
+                // round, a null exceptRow would silently skip null rows instead of throwing.
+                return ListKala.Where(p => p.ProductGuid == prdGuid && !ReferenceEquals(p, exceptRow))
+                    .ToList().Sum(x => x.Quantity);
             }
             catch (Exception e)
             {
@@ -505,12 +543,29 @@
         /// </summary>
         public decimal LastDiscountPercent(Guid prdGuid)
         {
+            return LastDiscountPercent(prdGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the DiscountPercent of the last row of the product other than exceptRow. Rows of
+        /// 10 and 5 give 10 when the row of 5 is left out, and no remaining row gives 0.
+        /// </summary>
+        /// <param name="prdGuid"></param>
+        /// <param name="exceptRow">
+        /// The row object of ListKala to leave out. Null, or a copy that is not itself in ListKala,
+        /// leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        public decimal LastDiscountPercent(Guid prdGuid, OrderDetailBusiness exceptRow)
+        {
             try
             {
                 if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null) return 0;
-                // Rows are searched from the end, so only the most recent row for the product
-                // supplies the value, and a null DiscountPercent falls back to 0.
-                return ListKala.LastOrDefault(p => p.ProductGuid == prdGuid)?.DiscountPercent ?? 0;
+                // Only the most recent row for the product that is not exceptRow supplies the value,
+                // and a null DiscountPercent falls back to 0.
+                return ListKala
+                    .LastOrDefault(p => p.ProductGuid == prdGuid && !ReferenceEquals(p, exceptRow))
+                    ?.DiscountPercent ?? 0;
             }
             catch (Exception e)
             {
@@ -521,19 +576,38 @@
             }
         }
 
+        /// <summary>
+        /// Sums RowSum over all rows of the product.
+        /// </summary>
         public decimal TotalSumOfProduct(Guid prdGuid)
         {
+            return TotalSumOfProduct(prdGuid, null);
+        }
+
+        /// <summary>
+        /// Sums RowSum over the rows of the product other than exceptRow.
+        /// </summary>
+        /// <param name="prdGuid"></param>
+        /// <param name="exceptRow">
+        /// The row object of ListKala to leave out. Null, or a copy that is not itself in ListKala,
+        /// leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        public decimal TotalSumOfProduct(Guid prdGuid, OrderDetailBusiness exceptRow)
+        {
             try
             {
                 if (ListKala == null || ListKala.Count == 0 || ListKala[0] == null) return 0;
-                // Adds RowSum over the product's rows; rows with RowSum 100 and 250 give 350.
-                return ListKala.Where(p => p.ProductGuid == prdGuid).ToList().Sum(x => x.RowSum);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-                // Unlike the two methods above, a failure is logged and reported as 0, so callers
-                // cannot tell an error from an empty total.
+                // Adds RowSum over the product's rows; rows with RowSum 100 and 250 give 350, or 100
+                // when the second one is exceptRow.
+                return ListKala.Where(p => p.ProductGuid == prdGuid && !ReferenceEquals(p, exceptRow))
+                    .ToList().Sum(x => x.RowSum);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                // Unlike CountOfProduct and LastDiscountPercent for a product, a failure is logged
+                // and reported as 0, so callers cannot tell an error from an empty total.
                 return 0;
             }
         }
